When the player stops being invulnerable, the blinking highlight snaps to the default color in a single frame, from wherever the blink happens to be. If the blink is near its peak, this reads as a visual pop rather than an ending. Designers should be able to set in the inspector how long the highlight takes to settle back, and shape that return with a curve. It should start from the color last displayed. Components that leave the duration at zero must keep today's instant return, and renewed invulnerability must bring back full blinking straight away.

While the player is invulnerable, Update writes the tweened currentRimColor into each material that has "_HColor", with alpha forced to 1. Once invulnerability is over, the other branch pauses the tweens and writes _defaultRimColor into the materials. Nothing sits between the two states, so the last blinking color is replaced by the default on the very next frame.

How visible that is depends on where the tween stands when the state flips. Close to the default color nobody notices, but close to maxRimColor the mesh jumps. The tween loops on its own clock and knows nothing about when invulnerability ends, so the jump varies from one occasion to the next. Tuning the blinking curve can't reliably cure it.

What I need is a short blend that starts from the color the materials actually display and ends on the default. That takes two inspector values, a duration and a curve, and a little private state: the starting color and the time left. The existing timing settings are private serialized fields with underscore names, including an AnimationCurve for the blink, so the new ones follow the same pattern.

The obvious alternative is a third HOTween tween that drives currentRimColor back to the default. I don't like it here. The blinking tweens are paused and resumed by target, with HOTween.Pause(this) and HOTween.Play(this), so another tween on the same component would be swept up by those calls, and the IsTweening check before Play would probably be confused by it too. Two tweens would also be competing for one field. A small countdown in Update avoids all of that and leaves currentRimColor to the blink alone.

I could detect the moment invulnerability ends with a "was invulnerable last frame" flag, but there is something simpler. Every blinking frame can store the color it is about to write and reset the remaining time to the full duration. The first frame after invulnerability then finds the fade ready with the right starting color, and no transition has to be spotted. Renewed invulnerability in the middle of a fade needs no special handling either: the blinking branch writes the blink color and rewinds the countdown.

The stored color must be the one displayed, not the raw field. The blinking branch forces alpha to 1, so I build that color once, hand it to the fade and write the same value to the materials. The default keeps its own alpha, because GetColor reads it whole and it is written back whole. Blending between the two full colors carries alpha along and lands exactly on the default.

In the restoring branch, the countdown moves once per frame, before the loop over the materials, and every material gets the same result. Advancing it inside the loop would make a mesh with several materials fade faster than one with a single material, and its materials would disagree within a frame. When the time runs out, the step returns _defaultRimColor itself instead of a blend, so the end is exact even if someone draws a curve that doesn't finish at 1.

As an example, say the last blinking color is (1, 0, 0, 1), the default is (0.6, 0.6, 0.6, 1) and a frame lasts 0.1 seconds. Today the first frame after invulnerability shows (0.6, 0.6, 0.6, 1). With a duration of 0.5 and the linear curve, that frame leaves 0.4 seconds, progress is 0.2, and the color is (0.92, 0.12, 0.12, 1). The next frame gives progress 0.4 and (0.84, 0.24, 0.24, 1), and the blend closes on the default after about five frames.

With the duration at zero, each blinking frame sets the remaining time to zero, so the first frame afterwards returns the default immediately, just as now. That has to be the initial value of the setting, since components already placed in scenes should not change their look. A negative duration behaves like zero, because the check asks whether any time is left. Before the first invulnerability the remaining time is also zero, so a mesh doesn't fade in from an unset starting color when the scene loads.

One awkward case is the duration being changed in the inspector during a fade. The remaining time was taken from the old value, so dividing by a smaller one could push progress below zero, and a new value of zero would make the quotient infinite. Clamping progress to the range 0 to 1 before evaluating the curve covers both: with a smaller value the color holds at the start until the time left drops below that value, then blends on, and with zero it holds until the countdown ends, then becomes the default. Color.Lerp also clamps its factor, so a curve that overshoots can't leave the range between the two colors.

I'm leaving the condition around the restoring branch alone. _defaultRimPower is set to -1 only when the first material has the property, right beside the read of the default color, and the comment there explains that it decides whether the restore runs. The fade belongs inside that same condition, because it also relies on a known default. That comment and the class summary both speak of a plain restore, so their wording has to allow for a gradual one. For time I use Time.deltaTime, so the fade slows and stops with the game's time scale, which is probably how the blink tweens behave as well.

A test should pin down four things: with zero duration, the first vulnerable frame shows the default exactly; with a positive duration, that frame lies between the last blinking color and the default, and the default is reached once the time has passed; two materials on one mesh show the same color throughout; and invulnerability returning halfway gives the blinking color at once, with a later fade running its full length. A check that a fresh scene shows the default from the start, before any blinking, is worth adding too.

@@ -4,7 +4,8 @@
  * component's own public fields: currentRimPower toward maxRimPower and currentRimColor toward
  * maxRimColor. Both are paused at once. Update plays them while the player is invulnerable and
  * copies currentRimColor into every material that has "_HColor"; otherwise it pauses them and
- * writes the default color back.
+ * brings the default color back, at once or, when a fade-out time is set, gradually from the last
+ * blinking color.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +18,13 @@
     private float _iterationTime = 1.0f;
     [SerializeField]
     private int _loopsCount = -1;
+    // Seconds the highlight takes to return to the default color once invulnerability ends;
+    // 0 restores it at once.
+    [SerializeField]
+    private float _fadeOutTime = 0.0f;
+    // Maps the elapsed share of the fade-out (0 to 1) to the share of the default color.
+    [SerializeField]
+    private AnimationCurve _fadeOutCurve = AnimationCurve.Linear(0, 0, 1, 1);
     
     public Color currentRimColor;
     public Color maxRimColor;
@@ -28,6 +36,11 @@
 
     private Color _defaultRimColor;
     private float _defaultRimPower;
+
+    // The color shown on the last blinking frame, where the fade-out starts.
+    private Color _fadeOutStartColor;
+    // Seconds of fade-out still to run; stays 0 until the first blink, so nothing fades on load.
+    private float _fadeOutRemaining;
 
     private void Start()
     {
@@ -42,8 +55,8 @@
         if (_materials[0].HasProperty("_HColor"))
         {
             _defaultRimColor = _materials[0].GetColor("_HColor");
-            // Update's else branch restores the default color whenever currentRimPower differs
-            // from this value.
+            // Update's else branch brings back the default color, through the fade-out if one is
+            // running, whenever currentRimPower differs from this value.
             _defaultRimPower = -1;
         
             // HOTween reaches currentRimPower and currentRimColor by name through reflection, so
@@ -64,6 +77,32 @@
             // Pausing by target holds both tweens above until Update sees invulnerability.
             HOTween.Pause(this);
         }
+    }
+
+    // Called on every blinking frame, so the fade-out is always ready to start from the color
+    // that the materials show when invulnerability ends.
+    private void ArmFadeOut(Color shownColor)
+    {
+        _fadeOutStartColor = shownColor;
+        _fadeOutRemaining = _fadeOutTime;
+    }
+
+    // Moves the fade-out on by one frame and returns the color the materials should show now.
+    private Color AdvanceFadeOut()
+    {
+        if (_fadeOutRemaining > 0)
+        {
+            _fadeOutRemaining -= Time.deltaTime;
+        }
+
+        if (_fadeOutRemaining <= 0)
+        {
+            return _defaultRimColor;
+        }
+
+        // Clamped because _fadeOutTime can be changed in the inspector during a fade-out.
+        var progress = Mathf.Clamp01(1 - _fadeOutRemaining / _fadeOutTime);
+        return Color.Lerp(_fadeOutStartColor, _defaultRimColor, _fadeOutCurve.Evaluate(progress));
     }
 
     private void Update()
@@ -87,13 +126,16 @@
             {
                 HOTween.Play(this);
             }
+
+            // Alpha is forced to 1 whatever the tweened color's alpha is.
+            var blinkColor = new Color(currentRimColor.r, currentRimColor.g, currentRimColor.b, 1);
+            ArmFadeOut(blinkColor);
+
             foreach (var material in _materials)
             {
                 if (material.HasProperty("_HColor"))
                 {
-                    // Alpha is forced to 1 whatever the tweened color's alpha is.
-                    material.SetVector("_HColor",
-                        new Vector4(currentRimColor.r, currentRimColor.g, currentRimColor.b, 1));
+                    material.SetVector("_HColor", blinkColor);
                 }
             }
         }
@@ -102,8 +144,10 @@
             if (currentRimPower != _defaultRimPower)
             {
                 HOTween.Pause(this);
+                // Advanced once per frame, outside the loop, so all materials fade together.
+                var restoredColor = AdvanceFadeOut();
                 foreach (var material in _materials)
-                    material.SetVector("_HColor", _defaultRimColor);
+                    material.SetVector("_HColor", restoredColor);
             }
         }
     }
